The gameplay tests exercise almost every switch, menu and state only on the way in. Nothing checks that the game comes back out again. Cases that go untested include a second tap on a switch, resuming from pause, a message panel that shows again after it has faded, turning the sound back on, ads once they are no longer ignored, returning from the main menu into a level, and driving after a revive.

A regression that leaves the car stuck, muted, frozen or half-toggled would pass today. Each round trip should be covered: the game must return to its normal playing state and stay there.

The test class plays the game end to end and asserts on HUD, car and state. Most tests follow the same pattern. They press something and then check that it took effect. The pause test is typical. It taps onClickPauseButton, reads Hud.time, waits a second, and checks PAUSED, an unchanged timer and VehicleAudio.isMuted. The test then ends, so nothing ever shows that the game can be resumed. A resume that leaves the time scale at 0, or the car's audio muted, would go unnoticed.

The same gap runs through the other tests. CarSwitchesToggleTheirButtonsAndTheCar turns the engine off, the seat belt on, the wiper on and sports mode on, and then leaves them that way. Only the hazard and the camera button are ever taken back. The sound test in StatesOpenMenusShowAdsPlaySoundsAndExit switches UserPrefs.isSound off and checks that "sound: COINSADD" is missing, but never switches it back on. The ad part sets isIgnoreAds to true and never back to false. GAMEPLAYEXIT is checked to remove GlobalControl, and the test stops at the main menu. The message-panel test ends at alpha 0. The tutorial test checks that the panel closes, but not that it stays closed, even though the test name says the tutorial pauses once.

I treat this as one feature: a round-trip check at every point where the tests currently stop halfway. I do it mostly by extending the existing tests at the moment they stop, rather than writing parallel copies. That keeps each return path next to the entry it undoes, and it reuses the setup the test has already done. The one exception is the set of toggles in the car-switch test. Undoing them inside that test would tangle with the hazard blink timing and the indicator checks it already makes, so those get a new Fact of their own. It taps each toggle twice from a fresh Start.

In that new test I only double-tap methods that the file already shows to be toggles, or that behave as on/off switches on their own buttons. The engine already goes off and on again through onClickEngine in the pedal test. The hazard and camera button already toggle. The seat belt, wiper and ToggleSportsMode are single methods used to switch something on, so a second call is expected to switch it off. I deliberately leave out onClickFwdDrive. After the first tap the FWD button is hidden and the RWD button is shown, and nothing in the file calls the RWD side, so tapping the FWD method again would not be a faithful user action.

The hazard case in the new test pins a timing point that the existing test leaves open. There the lights blink so that the on button is hidden 2 s after the tap and back at 3 s. I switch the hazard on, switch it off at 0.5 s, and wait 3 s more, to 3.5 s. If the blinking kept running after the off tap, the on button would have come back by then. So btnhazardOff shown, btnhazardOn hidden and hazardLights inactive at that point means the blink really stopped. The indicator case checks that a second tap on the lit side puts it out, and that the other side stays dark.

For the pedal test, I check that the engine buttons follow the switch back (btnengineOn shown, btnengineOff hidden) right after the engine comes back on with speed 0. I also add a final press of the pedal once the off-release-on sequence is done, so the test proves the car is still drivable rather than only still. The wheel angle is still 200 there, and the car starts from rest. One second of pedal must give a speed above 1, which is below the "above 3 after 2 s" the test already expects. I release the pedal before changecontrols so the rest of the test is unchanged.

The dashboard test moves from reverse straight to engine off. Instead, I release the brake, press the pedal for 2 s, and require a positive speed. The gear label must then no longer read "R", and the speed label must equal the int of speed times SpeedMultiplier without negation. For example, a forward speed of 2.5 with a multiplier of 3 reads "7", the same digits as the reverse case of -2.5. Only then do I release the pedal and switch off the engine, so the timer part that follows runs just as before.

Extending the message-panel test at its end would be risky. The pedal has been held since the start of that test, and another 4 s of driving could run into the out-of-time end that FinishZones reaches by holding the pedal. So I Reset and Start a second case with the car at rest, where no seat-belt mistake fires. CrossingError shows a message, and after 4.1 s the alpha is 0. Then signalCor must bring the panel back to alpha 1 within 0.1 s, with the plus label enabled and the minus label disabled. It must show "Stopped at the signal +20 XP" and leave mistakes at 1, because a plus message counts nothing. Another 4 s, 4.1 s after the plus message, must fade the panel to 0 again.

For the tutorial I add 4 s of play after the Close path and after the Skip path. During those 4 s the panel must stay closed, the time scale must stay 1 and the first HUD element must stay visible. After Skip I also expect isTutorialShown, as the close path already sets it. Without this, a tutorial that reopened on the next trigger would pass the test. In the hint test, a second OnClickHintCam must turn hintCam off again, the way the camera button returns from the driver's view.

The revive case ends by checking flags: GAMEPLAY, an active HUD, a time above 59 and a non-kinematic body. Flags can all be right while the level is still not running. So I read Hud.time and the z position, Drive(1), and require a smaller timer and a larger z. This is the same forward check that the ChangeVehicle test uses. The pause test gets a resume through ChangeState(GameState.GAMEPLAY), the call the file already uses to close the hint menu. After one second the state must be GAMEPLAY, the time scale 1, Hud.time strictly below the value frozen during the pause, and isMuted false. A second pause must then freeze the timer again. This catches a resume that works only the first time. Before the change, the timer value taken at the pause simply equals itself a second later. After it, that same value must be strictly greater than the timer one second into the resume.

In the states test, setting isSound back to true and entering COINSADD must now put "sound: COINSADD" in the log. For ads, I set isIgnoreAds back to false and cache a new interstitial, because the state was probably consumed by the first showing. Then SHOWAD must show again. The existing split logic gives one piece more than the number of showings. With two showings the split yields three pieces, and Skip(1) leaves exactly 2, which I count. After GAMEPLAYEXIT, loading scene 0 through MenuManager (done the same way as in the purchases test) must bring GlobalControl back with Level1 in play and no MainMenuEventListner. Level1 relies on currentLevel probably still being 1 there.

The level-complete test already ends at the main menu with currentLevel 3. Loading the game scene from there must open "Level3" in GAMEPLAY, with the HUD active and the new car's Rigidbody not kinematic. That last check matters because completing a level made the previous car kinematic, and the new car must not inherit that.

No existing assertion changes or loosens; every new check is added after, or alongside, what is already asserted. Find returning null for absent objects is already relied on elsewhere in the file. Nothing outside the test class is touched, and every member I call, apart from Assert.NotEqual, is already called in the file in the same way.

@@ -70,6 +70,9 @@
         Tap(Hud.onClickEngine);
         Wait(1);
         Assert.Equal((0f, volume), (Car.speed, music.volume));
+        // The engine buttons follow the switch back: the on button is shown and the off button
+        // hidden again.
+        Assert.True(Hud.btnengineOn.activeSelf && !Hud.btnengineOff.activeSelf);
         // Braking from rest is expected to drive backwards with a negative speed, and the same
         // order of off, release and on must leave the car still.
         Tap(() => Hud.onPressBrake(true));
@@ -81,6 +84,13 @@
         Tap(Hud.onClickEngine);
         Wait(1);
         Assert.Equal((0f, volume), (Car.speed, music.volume));
+
+        // After the off, release and on sequence the car must still be drivable: pressing the
+        // pedal again moves it forward from rest within a second.
+        Tap(() => Hud.onPressAccelerateForward(true));
+        Wait(1);
+        Assert.True(Car.speed > 1);
+        Tap(Hud.onReleaseAccelerateForward);
 
         // changecontrols is expected to follow UserPrefs.accelerometerFactor: 2 shows the left and
         // right buttons and hides the wheel, and 1 hides both the buttons and the wheel.
@@ -104,7 +114,15 @@
         // fraction: a speed of -2.5 with a multiplier of 3 would read 7.
         Assert.Equal(((int)(-Car.speed * HUDMenuEventListner.SpeedMultiplier)).ToString(), Hud.speedLabel.text);
         Assert.True(Car.speed < -1 && int.Parse(Hud.rpmLabel.text) > 2000);
+        // Going from the brake to the pedal takes the car out of reverse: once it moves forward,
+        // the gear no longer reads R and the speed is shown without negation.
         Tap(Hud.onReleaseBrake);
+        Tap(() => Hud.onPressAccelerateForward(true));
+        Wait(2);
+        Assert.True(Car.speed > 0);
+        Assert.NotEqual("R", Hud.gearLabel.text);
+        Assert.Equal(((int)(Car.speed * HUDMenuEventListner.SpeedMultiplier)).ToString(), Hud.speedLabel.text);
+        Tap(Hud.onReleaseAccelerateForward);
         Tap(Hud.onClickEngine);
 
         // 125.4 seconds reads as 2 minutes and 5 seconds, with the fraction dropped and the
@@ -170,6 +188,51 @@
     }
 
     [Fact]
+    public void CarSwitchesTurnBackOff()
+    {
+        Start();
+        VehicleVisuals visuals = Car.GetComponent<VehicleVisuals>();
+        // Each switch is tapped twice. The second tap must put the switch, its buttons and the
+        // car back where they were before the first tap.
+        Tap(Hud.onClickEngine);
+        Tap(Hud.onClickEngine);
+        Assert.True(Hud.btnengineOn.activeSelf && !Hud.btnengineOff.activeSelf);
+        Tap(Hud.onClickSeatBelt);
+        Tap(Hud.onClickSeatBelt);
+        Assert.False(Hud.beltOn.activeSelf || WheelControllerGenericNew.curStatus.seatbelt);
+        Tap(Hud.onClickWiper);
+        Tap(Hud.onClickWiper);
+        Assert.False(visuals.wipers.activeSelf || Hud.btnwiperOn.activeSelf);
+        Tap(Hud.ToggleSportsMode);
+        Tap(Hud.ToggleSportsMode);
+        Assert.False(Hud.sportsModeOnBtn.activeSelf || WheelControllerGenericNew.curStatus.sportsMode);
+        Tap(Hud.onClickCameraButton);
+        Tap(Hud.onClickCameraButton);
+        Assert.True(Hud.speedometer.activeSelf && !visuals.isDriverViewCam);
+
+        // Turning the hazard off at 0.5 s must stop the blink for good: at 3.5 s, when a running
+        // blink would have shown the on button again, the off button is still shown and the
+        // lights are dark.
+        Tap(Hud.onClickHazard);
+        Wait(0.5f);
+        Tap(Hud.onClickHazard);
+        Wait(3);
+        Assert.True(Hud.btnhazardOff.activeSelf && !Hud.btnhazardOn.activeSelf);
+        Assert.False(visuals.hazardLights.activeSelf);
+
+        // A lit indicator goes out on a second tap of its own button, and the other side stays
+        // dark.
+        Tap(Hud.onClickLeftIndi);
+        Assert.True(visuals.leftIndicator.activeSelf);
+        Tap(Hud.onClickLeftIndi);
+        Assert.False(visuals.leftIndicator.activeSelf || visuals.rightIndicator.activeSelf);
+        Tap(Hud.onClickRightIndi);
+        Assert.True(visuals.rightIndicator.activeSelf);
+        Tap(Hud.onClickRightIndi);
+        Assert.False(visuals.rightIndicator.activeSelf || visuals.leftIndicator.activeSelf);
+    }
+
+    [Fact]
     public void TrafficRuleMessagesCountMistakesAndFadeOut()
     {
         Start();
@@ -203,6 +266,23 @@
         Wait(2);
         Assert.Equal(1, Hud.msgPanel.alpha);
         Wait(2.1f);
+        Assert.Equal(0, Hud.msgPanel.alpha);
+
+        Reset();
+        // On a fresh level with the car at rest, a faded panel comes back: a message after the
+        // fade makes it fully opaque again, a plus message counts no mistake, and the panel
+        // fades out again 4.1 s after it.
+        Start();
+        Hud.CrossingError();
+        Wait(4.1f);
+        Assert.Equal(0, Hud.msgPanel.alpha);
+        Hud.signalCor();
+        Wait(0.1f);
+        Assert.Equal(1, Hud.msgPanel.alpha);
+        Assert.True(Hud.PlusXPLbl.enabled && !Hud.MinusXPLbl.enabled);
+        Assert.Equal("Stopped at the signal +20 XP", Hud.PlusXPLbl.text);
+        Assert.Equal(1, UserPrefs.mistakes);
+        Wait(4);
         Assert.Equal(0, Hud.msgPanel.alpha);
     }
 
@@ -239,6 +319,12 @@
         Assert.False(Hud.TutorialContainer.gameObject.activeSelf);
         Assert.True(Hud.HUDelements[0].activeSelf && UserPrefs.isTutorialShown);
         Assert.Equal(1, Time.timeScale);
+        // The tutorial pauses only once: a further 4 s of play neither reopens the panel nor
+        // freezes the game.
+        Wait(4);
+        Assert.False(Hud.TutorialContainer.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Hud.HUDelements[0].activeSelf);
 
         Reset();
         UserPrefs.unlockLevelsArrays[0] = 4;
@@ -247,6 +333,11 @@
         Assert.Equal("Traffic Signal ahead!", HUDMenuEventListner.msg);
         // Skip closes the tutorial in a single tap and also restores time scale 1.
         Tap(Hud.OnClickSkipTutorial);
+        Assert.False(Hud.TutorialContainer.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // A skipped tutorial counts as seen and does not come back either.
+        Assert.True(Hud.HUDelements[0].activeSelf && UserPrefs.isTutorialShown);
+        Wait(4);
         Assert.False(Hud.TutorialContainer.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
@@ -323,6 +414,14 @@
         Assert.Equal(GameState.MAINMENU, State);
         Assert.NotNull(Find<MainMenuEventListner>());
         Assert.Equal(3, UserPrefs.currentLevel);
+        // From the main menu, loading the game scene again opens level 3 in play, with the HUD
+        // back and the new car free to move.
+        Tap(() => MenuManager.Instance.StartCoroutine(MenuManager.Instance.LoadScene(0)));
+        Wait(0.1f);
+        Assert.Equal(GameState.GAMEPLAY, State);
+        Assert.Equal("Level3", Level.name);
+        Assert.True(Hud.gameObject.activeSelf);
+        Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -346,6 +445,9 @@
         Assert.Equal(point.nextPoint.transform.position, point.GetComponent<LineRenderer>().GetPosition(1));
         Tap(Hud.OnClickHintCam);
         Assert.True(Find<LevelPrefs>().hintCam.activeSelf);
+        // A second tap on the hint camera button goes back to the driving view.
+        Tap(Hud.OnClickHintCam);
+        Assert.False(Find<LevelPrefs>().hintCam.activeSelf);
 
         Reset();
         // On level 4 the hint goes through a menu instead. After 25 s of play both focus
@@ -424,6 +526,12 @@
         Assert.Equal(GameState.GAMEPLAY, State);
         Assert.True(Hud.gameObject.activeSelf && Hud.time > 59 && !Car.GetComponent<Rigidbody>().isKinematic);
         Assert.False(WheelControllerGenericNew.isLevelFinished);
+        // The revived level really runs again: the clock counts down and the pedal moves the car.
+        float time = Hud.time;
+        float z = Car.transform.position.z;
+        Drive(1);
+        Assert.True(Hud.time < time);
+        Assert.True(Car.transform.position.z > z);
     }
 
     [Fact]
@@ -438,6 +546,21 @@
         Assert.Equal(GameState.PAUSED, State);
         Assert.Equal(time, Hud.time);
         Assert.True(Car.GetComponent<VehicleAudio>().isMuted);
+
+        // Going back to GAMEPLAY resumes everything that the pause froze: time scale 1, the timer
+        // counting down again and the car's sound unmuted.
+        Tap(() => Game.ChangeState(GameState.GAMEPLAY));
+        Wait(1);
+        Assert.Equal(GameState.GAMEPLAY, State);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Hud.time < time);
+        Assert.False(Car.GetComponent<VehicleAudio>().isMuted);
+        // A second pause freezes the timer again from where it stands.
+        Tap(Hud.onClickPauseButton);
+        time = Hud.time;
+        Wait(1);
+        Assert.Equal(GameState.PAUSED, State);
+        Assert.Equal(time, Hud.time);
     }
 
     [Fact]
@@ -468,6 +591,10 @@
         UserPrefs.isSound = false;
         Tap(() => Game.ChangeState(SoundState.COINSADD));
         Assert.DoesNotContain("sound: COINSADD", Log.ToString());
+        // Turning the sound back on brings the console lines back.
+        UserPrefs.isSound = true;
+        Tap(() => Game.ChangeState(SoundState.COINSADD));
+        Assert.Contains("sound: COINSADD", Log.ToString());
 
         // A cached interstitial is shown on SHOWAD, and once ads are ignored a second SHOWAD shows
         // nothing. Splitting the log on the phrase gives one piece more than the number of
@@ -480,6 +607,13 @@
         Tap(() => Game.ChangeState(GameState.SHOWAD));
         Wait(0.1f);
         Assert.Single(Log.ToString().Split("interstitial shown").Skip(1));
+        // Once ads are no longer ignored, a freshly cached interstitial is shown again, which
+        // makes two showings in all.
+        UserPrefs.isIgnoreAds = false;
+        MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.CACHED;
+        Tap(() => Game.ChangeState(GameState.SHOWAD));
+        Wait(0.1f);
+        Assert.Equal(2, Log.ToString().Split("interstitial shown").Skip(1).Count());
 
         // HINT opens the hint menu and GAMEPLAY closes it. GAMEPLAYEXIT goes to the main menu and
         // removes GlobalControl.
@@ -490,6 +624,13 @@
         Tap(() => Game.ChangeState(GameState.GAMEPLAYEXIT));
         Assert.NotNull(Find<MainMenuEventListner>());
         Assert.Null(Find<GlobalControl>());
+        // Loading the game scene from the menu brings GlobalControl back with level 1 in play.
+        Tap(() => MenuManager.Instance.StartCoroutine(MenuManager.Instance.LoadScene(0)));
+        Wait(0.1f);
+        Assert.NotNull(Find<GlobalControl>());
+        Assert.Equal(GameState.GAMEPLAY, State);
+        Assert.Equal("Level1", Level.name);
+        Assert.Null(Find<MainMenuEventListner>());
     }
 
     [Fact]
